The program tests leave a temporary XML file behind for every case that writes one, so each run of the suite adds four more files to the temp folder. The failure test also packs four separate error cases into one method. When an early assertion fails, the later cases never run, and the report does not show which case broke. The missing-file case passes a bare `missing.xml` from the working folder, so a stray file with that name would silently change the test. Each failure case should stand and report on its own, use a file name that cannot exist, and clean up after itself.

Today `Write` calls `Path.GetTempFileName`, writes the rates document into that file and returns the path. Nothing ever deletes it. `PrintsTheLowestCombination` writes one file, `SaysWhenNoCombinationCoversThePeriod` writes one and `SaysWhatFailed` writes two. A full run of the class therefore leaves four files in the temp folder, and the pile grows with every run on a developer machine or a reused build agent. `GetTempFileName` also has a limit on how many files it can create in one folder, so this leak can eventually break unrelated tests.

The cleanest fix follows how xUnit already works. It creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So I give `ProgramTests` a private list of the paths `Write` has created, and a `Dispose` that deletes each of them. `Write` stops being static so it can record into that list. Every caller of `Write` is an instance `[Fact]` method in this class, so nothing else has to change. `Run` stays static because it touches no files. `IDisposable` lives in `System`, which is already imported. The list needs `System.Collections.Generic`, which I add to the usings.

I considered a `try`/`finally` around each test body that deletes the file, the same way `Run` restores the console in its own `finally`. That would repeat the same cleanup in every test and would be easy to forget in the next one. With the list, a test only has to call `Write`. `File.Delete` does not throw when the file is already gone, so `Dispose` stays safe even if a test never reaches the point where the program reads the file.

The second weakness is `SaysWhatFailed`. It runs four unrelated scenarios one after another: no arguments, a missing file, a rate that starts before the period, and a `ratePart` that does not fit its rate. Suppose the missing-file assertion failed. Then the date-span case and the `RateElements` case never run, the report only names `SaysWhatFailed`, and the two `Write` calls further down never happen. I split it into four facts, one per scenario. Each one calls `Run` and checks what the original lines checked for that scenario: exit code 1 and the same `StartsWith` or `Contains` text, apart from the missing-file name.

The trailing `Assert.DoesNotContain(" at ", ...)` in the original applies only to the last output, the invalid `RateElements` case, because each `Run` builds a fresh `StringWriter`. I keep it on that case alone. I do not copy it to the others. The usage text and the date-span message may contain the word "at" for ordinary reasons, and I cannot tell from here that they don't. Adding it there would be a guess, not a sharper test.

The missing-file case currently passes the relative name `missing.xml`, which resolves against whatever the working folder happens to be. If someone ever drops a file with that name there, the program reads it. The test then no longer exercises the missing-file path, and it may fail for a confusing reason or, worse, still pass. I build the path instead from `Path.GetTempPath` and a fresh `Guid`, with a name that starts with `missing-` and ends with `.xml`, so it cannot exist.

For the assertion I check that the output contains `Path.GetFileName` of that path, not the whole path. The original asserted only that `missing.xml` appeared in the output. I don't know whether the program echoes the argument as given or prints the full path from the exception. The file name appears in both forms, so the check is exactly as strict as before, and now it is unambiguous.

For example, take a run of the date-span case today. `SaysWhatFailed` first runs with no arguments and expects `Usage`, then runs `missing.xml` and expects the name in the output. Only after that does it write a file with a rate from 2026-02-28 to 2026-03-04, one day before the period's `FromDate` of 2026-03-01. The test expects "is not within the date span", and that file stays on disk afterwards. With the split, that scenario runs as its own fact, reports its own failure, and its file is deleted when the instance is disposed.

A second example is a full run of the class. Under the present lines it leaves four temp files behind. Under the new lines it leaves none, because every path passes through `Write` and into the list that `Dispose` empties. This holds even when an assertion throws, since xUnit calls `Dispose` regardless of the outcome.

The summary comment on `Write` says every file uses the same four-day period. That stays true, and I extend it to say the file is deleted when the test ends. The remark about `Run` restoring both writers is unaffected. No check is dropped or loosened. The four former assertions pairs and the stack-trace check all survive, and each case now reports on its own.

@@ -1,18 +1,25 @@
 namespace CalculateLowestRate.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
+        /// Every file that Write creates, so that Dispose can delete it when the test ends.
+        /// </summary>
+        private readonly List<string> m_lstPaths = new List<string>();
+
+        /// <summary>
         /// Every file uses the same four-day period, 03-01 to 03-04, and only the rate elements
-        /// differ.
+        /// differ. The file is deleted when the test ends.
         /// </summary>
-        private static string Write(string Rates)
+        private string Write(string Rates)
         {
             string strPath = Path.GetTempFileName();
+            m_lstPaths.Add(strPath);
 
             File.WriteAllText(strPath, "<rates xmlns=\"http://localhost/myChamberDev/Rates.xsd\" FromDate=\"2026-03-01\" ToDate=\"2026-03-04\">" + Rates + "</rates>");
             return strPath;
@@ -38,6 +45,18 @@
                 Console.SetOut(objOldOut);
                 Console.SetError(objOldError);
                 Output = objOut.ToString();
+            }
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so each test
+        /// deletes only its own files, even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strPath in m_lstPaths)
+            {
+                File.Delete(strPath);
             }
         }
 
@@ -70,16 +89,41 @@
         }
 
         [Fact]
-        public void SaysWhatFailed()
+        public void SaysHowToCallItWithoutArguments()
         {
             string strOutput;
 
             Assert.Equal(1, Run(out strOutput));
             Assert.StartsWith("Usage", strOutput);
-            Assert.Equal(1, Run(out strOutput, "missing.xml"));
-            Assert.Contains("missing.xml", strOutput);
+        }
+
+        [Fact]
+        public void NamesAMissingFile()
+        {
+            string strOutput;
+            // A fresh name in the temp folder cannot exist, unlike a bare name in the working folder.
+            string strPath = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".xml");
+
+            Assert.Equal(1, Run(out strOutput, strPath));
+            Assert.Contains(Path.GetFileName(strPath), strOutput);
+        }
+
+        [Fact]
+        public void RejectsARateOutsideThePeriod()
+        {
+            string strOutput;
+
+            // The rate starts at 02-28, one day before the period.
             Assert.Equal(1, Run(out strOutput, Write("<rate FromDate=\"2026-02-28\" ToDate=\"2026-03-04\" RateId=\"1\"><amount>100</amount></rate>")));
             Assert.Contains("is not within the date span", strOutput);
+        }
+
+        [Fact]
+        public void RejectsInvalidRateElements()
+        {
+            string strOutput;
+
+            // The only ratePart covers two of the rate's four days.
             Assert.Equal(1, Run(out strOutput, Write("<rate FromDate=\"2026-03-01\" ToDate=\"2026-03-04\" RateId=\"1\"><ratePart startingDay=\"1\" days=\"2\" amount=\"90\" /></rate>")));
             Assert.StartsWith("Invalid definition of RateElements", strOutput);
             // No " at " means no stack trace is printed.
